Mail sending only understands To and Cc lists whose addresses are separated by commas. People also write such lists with semicolons, as many mail clients do, and then one semicolon, or a stray separator at the end, makes the whole send fail. Both lists should accept commas and semicolons, mixed if need be, and ignore empty entries. Separators inside quoted names or bracketed comments must stay part of the name. Comma lists that work today must keep working. A Cc with nothing but separators or blanks should count as no copy, while a To without any address must still be an error.

The second SendMail overload hands the receipents string straight to mailMessage.To.Add, and does the same with cc on mailMessage.CC when cc is neither null nor empty. The collection's own parser therefore decides what a list looks like. That parser knows the comma as its only separator, which the comment above the call also says. A semicolon has no meaning to it as a boundary between two addresses.

Take the receipents value "a@x;b@y". Under the present lines To.Add gets the whole text, reads b@y from the right and then meets a semicolon where only a comma, a blank or a name may stand, so it throws a FormatException. The catch at the end of the method prints the message and throws a plain Exception with the same text. Nobody gets the mail, neither a@x nor b@y, although both addresses are good.

The variant with a blank, "a@x; b@y", worries me more. After the blank the parser is ready to read a display name, so it probably takes "a@x;" as the name belonging to b@y and sends to one recipient only. I infer that from how the parser treats unquoted names, and it should be confirmed by a test. If it holds, the first person is left out without any error, which is worse than the failure.

Stray separators are the third form of the same weakness. A list that ends in a separator, such as "a@x,", leaves an empty entry that the parser rejects. The cc check only tests for null or an empty string, so a cc holding a single semicolon goes to CC.Add and fails the entire mail, even though no copy was meant.

The obvious short cut is to replace every semicolon with a comma before calling Add. I reject it because it corrupts quoted names: "Sales; North" in quotes would silently become "Sales, North". It also does nothing about empty entries. A plain Split on both characters is worse still, because a quoted name like "Doe, Jane" followed by an address in angle brackets works today and would be cut in half.

So I want a small scanner, SplitAddressList, that walks the text once and knows just enough of the address syntax to tell a separator from ordinary text. It tracks whether it is inside double quotes and how deep it is inside parentheses, and it skips the character after a backslash in either state. Only a comma or semicolon outside both ends an entry. Entries are trimmed and blank ones are dropped. It does not validate anything.

Validation stays with the collection. AddAddresses passes each entry to MailAddressCollection.Add, so quoted names, angle brackets and malformed addresses are judged by the same parser as now. This gives a useful fallback too: if the scanner cannot find a boundary, for instance because a parenthesis is never closed, the rest of the text remains one entry, and Add still applies its own comma rule to it.

One compatible detail needs care. An unquoted display name can contain a semicolon, as in Sales; North <s@x>, and the present parser probably accepts that as a single recipient. Cutting at every semicolon would turn it into "Sales", which is no address. I therefore let a semicolon end an entry only when the text before it contains an @ or is blank. For that input the text before the semicolon is "Sales", so nothing is cut and Add receives the same string as today. A comma needs no such exception, since it already separates addresses.

With the new lines, "a@x;b@y" gives two entries, a@x and b@y, and both end up in To. "a@x; b@y" gives the same two, because the blank is trimmed off. "a@x,;b@y;" also gives two, as the empty pieces between and after the separators fall away. "a@x,b@y" gives the two recipients it gives now, in the same order.

The two lists differ when nothing usable is found. For cc, zero entries simply means no copy, so the separate check for an empty string is no longer needed: SplitAddressList returns an empty list for null and for an empty string. For To, zero entries must remain an error. Instead of inventing a new message I hand the raw text to To.Add in that case, so null, an empty string or a lone semicolon is refused by the collection just as it is today, and the catch rethrows that message as before.

Nothing changes in the public surface. The generic send task calls SendMail with the message, the body and a stream, and that overload keeps its signature and still passes mailMessage.To and mailMessage.Cc on unchanged. Splitting in the string overload covers both entry points, so the first one needs nothing more than a comment saying where the lists are taken apart. The header text gains a sentence on the accepted separators, and the comment that names the comma as the list format has to go, because it would no longer tell the whole story.

Tests should pin the split through the resulting To and CC collections or through a pickup directory instead of a live server. The cases that matter are comma, semicolon with and without a blank, mixed and trailing separators, a quoted name holding each separator, an escaped quote inside such a name, a comment in parentheses holding a semicolon, and the unquoted name with a semicolon. Beside those belong a cc of ";" that sends without a copy and a null, empty or ";" receipents value that still throws.

@@ -2,13 +2,15 @@
  * Renders an HTML mail from a template file chosen by the message type and sends it over SMTP,
  * using the sender settings passed to the constructor. getMailTemplateBody only renders and
  * returns the body. The first SendMail overload repeats that rendering and hands the result to the
- * second overload, which builds the MailMessage, adds any attachment and sends it. The sender
- * model must already hold a plain password when it reaches this class.
+ * second overload, which builds the MailMessage, adds any attachment and sends it. The To and Cc
+ * lists may separate their addresses with commas or semicolons. The sender model must already
+ * hold a plain password when it reaches this class.
  */
 using System;
 using System.Net.Mail;
 using System.Net;
 using static FenreFen.Helpers.Enums;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Dapper;
@@ -79,7 +81,8 @@
                 }
 
                 // Recipients, copy list and subject come from the header record, and the optional
-                // stream becomes an attachment.
+                // stream becomes an attachment. Both lists are passed on as written; the overload
+                // below takes them apart.
                 SendMail(mailMessage.To, mailMessage.Cc, mailMessage.Subject, body,file);
             }
             else
@@ -87,6 +90,17 @@
                 throw new Exception("Mail Template bulunamadı. Path=" + templatePath);
             }
 
+        }
+
+        // Adds every address of a To or Cc list to the collection and returns how many entries the
+        // list held. Each entry still goes through the collection's own parser, which reads display
+        // names and rejects malformed addresses.
+        private static int AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            List<string> entries = SplitAddressList(addresses);
+            foreach (string entry in entries)
+                collection.Add(entry);
+            return entries.Count;
         }
 
         public void SendMail(string receipents, string cc, string subject, string body,Stream file=null)
@@ -107,11 +121,12 @@
 
                 MailMessage mailMessage = new MailMessage();
                 mailMessage.From = new MailAddress(_senderMail.mail, _senderMail.display_name);
-                // MailAddressCollection.Add accepts a comma-separated list, so To can name several
-                // recipients.
-                mailMessage.To.Add(receipents);
-                if (!string.IsNullOrEmpty(cc))
-                    mailMessage.CC.Add(cc);
+                // A mail needs a recipient, so a To list without any entry is handed to the
+                // collection as it stands, which refuses it.
+                if (AddAddresses(mailMessage.To, receipents) == 0)
+                    mailMessage.To.Add(receipents);
+                // The copy list is optional and may come out empty.
+                AddAddresses(mailMessage.CC, cc);
                 mailMessage.Subject = subject;
                 mailMessage.IsBodyHtml = true;
                 mailMessage.Body = body;
@@ -136,5 +151,51 @@
             }
 
         }
+
+        // Cuts an address list at commas and semicolons and drops blank entries. Separators inside
+        // a quoted name or a comment in parentheses belong to the entry.
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+                return entries;
+
+            bool inQuotes = false;
+            int commentDepth = 0;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+
+                if (c == '\\' && (inQuotes || commentDepth > 0))
+                    i++; // The escaped character has no meaning of its own.
+                else if (c == '"' && commentDepth == 0)
+                    inQuotes = !inQuotes;
+                else if (c == '(' && !inQuotes)
+                    commentDepth++;
+                else if (c == ')' && commentDepth > 0)
+                    commentDepth--;
+                else if ((c == ',' || c == ';') && !inQuotes && commentDepth == 0)
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+
+                    // An unquoted display name may hold a semicolon itself, so text that has no
+                    // address yet is not cut there.
+                    if (c == ';' && entry.Length > 0 && entry.IndexOf('@') < 0)
+                        continue;
+
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+
+            string lastEntry = addresses.Substring(start).Trim();
+            if (lastEntry.Length > 0)
+                entries.Add(lastEntry);
+
+            return entries;
+        }
     }
 }
